The fade screen clip can only fade toward the colour or away from it. A common cut, such as dipping to black and coming back up, needs two clips placed exactly end to end, and any gap or overlap between them flashes or stacks the overlay. I want a single mode that fades toward the colour, holds for the FadeHold frames in the middle, and fades back out by the end of the clip. Existing clips must look the same. A hold as long as the clip, or longer, should just show the held state instead of giving an invalid alpha.

Today the clip has two modes in `FadeType`, `FadeTo = 0` and `FadeFrom = 1`. `UpdateFade` builds the overlay colour from `FadeColor`, caps the alpha at `fadeMax` of 0.5, turns `FadeHold` frames into seconds with `Cinema.FramesToSeconds`, and sets `fadeTime` to `DurationInSeconds - fadeHold`. `FadeTo` ramps `ClipTime / fadeTime` from 0 up to the cap, so it reaches full strength at `fadeTime` and holds there for the rest of the clip. `FadeFrom` stays at the cap for the hold, then ramps `(ClipTime - fadeHold) / fadeTime` down to 0. The hold therefore sits at the end for one mode and at the start for the other.

A fade that goes toward the colour and back, a dip, cannot be made from one clip. It takes a `FadeTo` followed by a `FadeFrom`, and each builds and destroys its own `CinemaFadeScreen` object. If the two do not meet on exactly the same frame, the overlay disappears for a frame at the seam or two overlays are drawn on top of each other. A third mode that does the whole dip inside one clip avoids this, and the hold fits naturally in the middle.

I add `FadeThrough = 2` at the end of the enum. The enum values are what clip data stores, so the two existing values must keep their numbers, and appending keeps any saved `FadeMode` meaning what it meant. The mode splits `fadeTime` into two equal ramps, called `rampTime` here. The first ramp goes from 0 to the cap starting at `ClipTime` 0. Then the hold of `fadeHold` seconds stays at full strength. The second ramp goes from the cap back to 0 and finishes exactly at `DurationInSeconds`, because `rampTime + fadeHold + rampTime` equals the clip length.

Rather than write a third copy of the divide-and-clamp, I move it into one small static helper, `RampProgress(elapsed, length)`, which returns 0 to 1. `FadeTo` calls it with `ClipTime` and `fadeTime`. `FadeFrom` calls it with `ClipTime - fadeHold` and `fadeTime`. `FadeThrough` calls it twice, once for the ramp in and once for the ramp out shifted by `rampTime + fadeHold`, and sets the alpha to `(fadeIn - fadeOut) * fadeMax`. The difference is never negative. `fadeOut` only rises above 0 once `ClipTime` is past `rampTime + fadeHold`, and by then `fadeIn` is already 1. So the result stays between 0 and the cap without another clamp.

The helper is also the one place that deals with a ramp of no length. Today, if `FadeHold` converts to the full clip length or more, `fadeTime` is zero or negative. For `FadeTo` at `ClipTime` 0 with a zero `fadeTime`, that is 0/0. That is NaN, `Mathf.Clamp` passes NaN straight through, and NaN reaches `mFadeTexture.color`. The new mode halves `fadeTime`, so it hits the same problem whenever the hold fills the clip. In the helper, a length of zero or less counts as finished as soon as elapsed time reaches 0 and not started before that. With a positive length it is exactly the old clamp of `elapsed / length`, so every ordinary `FadeTo` and `FadeFrom` clip keeps the alpha it has now.

Here is what the degenerate case gives after the change. With a hold equal to the clip, `FadeTo` gets progress 1 from the first frame and sits at 0.5, which is its held state. `FadeFrom` has negative elapsed time until the hold ends and stays at 0.5. `FadeThrough` gets `fadeIn` of 1 at once. Its `fadeOut` elapsed time is `ClipTime - D/2 - h/2` (D being the duration, h the hold), which is negative throughout the clip, so it stays covered. With a hold longer than the clip, the ramp-out start moves even later, so the result is the same. This is the visible behaviour change for existing modes: a NaN alpha, or for a hold longer than the clip an alpha of 0, becomes the held alpha. The task asks for it, and the ordinary case does not change.

Worked values, using the 2 s clip from the existing comment with a hold of 0.5 s, so `fadeTime` is 1.5 s. `FadeTo` at `ClipTime` 0.75 is 0.25 before and after the change, and 0.5 from 1.5 s on. For `FadeThrough`, `rampTime` is 0.75 s. At 0.375 s, `fadeIn` is 0.5, so the alpha is 0.25. From 0.75 s to 1.25 s the alpha is 0.5. At 1.625 s, `fadeOut` is (1.625 − 1.25) / 0.75 = 0.5, so the alpha is back to 0.25. At 2 s it is 0. I extend the existing example comment with these `FadeThrough` figures so the comment stays a correct description of all three modes.

I considered a separate, fully configurable "in time / hold / out time" triple for the new mode. That adds serialized fields users would need to keep consistent with the clip duration. The existing design derives everything from `DurationInSeconds` and `FadeHold`, and an even split follows that design with no new settings. If asymmetric dips are wanted later, they can come as a follow-up. I also leave the 0.5 cap alone. It is the existing look of every fade clip, and changing it is a separate decision.

`OnStartClip` still calls `UpdateFade` right after `InitFadeResources`. For `FadeThrough` that sets alpha 0 at `ClipTime` 0, the same as `InitFadeResources` already leaves it, so there is no first-frame pop. `OnUpdateClip` keeps skipping updates in `CinemaMode.Skip` and destroys the overlay when done. That suits a dip, which ends at 0 anyway, so removing the overlay at the end has no visible jump. `OnAbortClip` does the same cleanup as before.

Some text has to follow the new mode. The header comment names only `FadeTo` and `FadeFrom`, so I rewrite it to include the new mode. The descriptor tooltip "Fades the screen in/out" is what users see in the clip picker, so it should mention the out-and-back option. I also put a short comment on `FadeHold` saying where the hold sits in each mode. That relationship is currently only implied by the arithmetic.

As far as I know of the rest of the program, a derived clip list constructs a `CinemaFadeScreenClip` and adds it to its clips, and the tests build one over frames 0 to 60 with `FadeMode` set to `FadeTo`. Neither relies on anything that changes: the field names, the enum member names and values, and the type all stay. Both keep working, and that `FadeTo` case should give the same alphas as before.

A test should pin down three things. First, that `FadeThrough` over frames 0 to 60 with no hold starts at alpha 0, peaks at 0.5 at the midpoint and returns to 0 at the end. Second, that with a hold the alpha sits at 0.5 for exactly the held span in the middle. Third, that for all three modes a `FadeHold` equal to or longer than the clip never produces NaN and shows the held alpha. A check that `FadeTo` and `FadeFrom` alphas at a few sample times match the current formula would guard the refactor through `RampProgress`.

@@ -1,6 +1,7 @@
 /*
  * Draws a full-screen colour overlay whose alpha ramps over the clip, either toward the colour
- * (FadeTo) or away from it (FadeFrom), with FadeHold frames during which it stays fixed.
+ * (FadeTo), away from it (FadeFrom), or toward it and back away again (FadeThrough), with
+ * FadeHold frames during which it stays fixed.
  * OnStartClip builds the overlay and sets its first alpha, and OnUpdateClip recomputes it on every
  * non-skip update. The overlay object is destroyed when the clip reports done or is aborted.
  */
@@ -14,10 +15,13 @@
     {
         FadeTo = 0,
         FadeFrom = 1,
+        FadeThrough = 2,    // fades toward the colour, holds, then fades back out within one clip
     }
 
     public FadeType FadeMode;
     public Color FadeColor = Color.black;
+    // frames the overlay stays fixed: at the end for FadeTo, at the start for FadeFrom and in the
+    // middle for FadeThrough
     public int FadeHold;
 
     private GameObject mFadeObject;
@@ -27,7 +31,7 @@
     {
         CinemaClipDescriptor descriptor = CreateDescriptor<CinemaFadeScreenClip>();
         descriptor.UiName = "Fade Screen";
-        descriptor.Tooltip = "Fades the screen in/out";
+        descriptor.Tooltip = "Fades the screen in/out, or out and back in";
 
         CinemaClipRegistry.RegisterClipType(descriptor);
     }
@@ -66,7 +70,9 @@
 
         // Alpha never exceeds 0.5. Example: a 2 s clip whose hold converts to 0.5 s gives a
         // fadeTime of 1.5 s; FadeTo at ClipTime 0.75 gives t 0.5 and alpha 0.25, reaching 0.5 at
-        // 1.5 s; FadeFrom stays at 0.5 until 0.5 s, then reaches 0 at 2 s.
+        // 1.5 s; FadeFrom stays at 0.5 until 0.5 s, then reaches 0 at 2 s; FadeThrough splits the
+        // fadeTime into two 0.75 s ramps, reaching 0.5 at 0.75 s, staying there until 1.25 s and
+        // returning to 0 at 2 s.
         float fadeMax = 0.5f;
         float fadeHold = Cinema.FramesToSeconds(FadeHold);
         float fadeTime = DurationInSeconds - fadeHold;
@@ -75,17 +81,28 @@
         {
             case FadeType.FadeFrom:
                 {
-                    float t = (ClipTime - fadeHold) / fadeTime;
-                    float fade = Mathf.Clamp(t, 0.0f, 1.0f) * fadeMax;
+                    float t = RampProgress(ClipTime - fadeHold, fadeTime);
+                    float fade = t * fadeMax;
                     color.a = fadeMax - fade;
                 }
                 break;
 
             case FadeType.FadeTo:
                 {
-                    float t = (ClipTime / fadeTime);
-                    float fade = Mathf.Clamp(t, 0.0f, 1.0f) * fadeMax;
+                    float t = RampProgress(ClipTime, fadeTime);
+                    float fade = t * fadeMax;
                     color.a = fade;
+                }
+                break;
+
+            case FadeType.FadeThrough:
+                {
+                    // the ramp time is shared equally between fading in and fading back out, with
+                    // the hold sitting between them at full strength
+                    float rampTime = fadeTime * 0.5f;
+                    float fadeIn = RampProgress(ClipTime, rampTime);
+                    float fadeOut = RampProgress(ClipTime - rampTime - fadeHold, rampTime);
+                    color.a = (fadeIn - fadeOut) * fadeMax;
                 }
                 break;
         }
@@ -118,4 +135,17 @@
         base.OnAbortClip();
         UnityEngine.Object.Destroy(mFadeObject);
     }
+
+    // Returns how far along a ramp of the given length the elapsed time is, from 0 to 1. A ramp
+    // with no length counts as finished as soon as it starts, so a hold that fills the whole clip
+    // shows the held state instead of dividing by zero.
+    private static float RampProgress(float elapsed, float length)
+    {
+        if (length <= 0.0f)
+        {
+            return (elapsed >= 0.0f) ? 1.0f : 0.0f;
+        }
+
+        return Mathf.Clamp((elapsed / length), 0.0f, 1.0f);
+    }
 }
